A review on screen is written in whatever language is current when it first appears and never changes after that. If the player switches language while it is showing, the helpfulness, hours, review count, product count, recommendation and body texts stay in the old language, and the English-only post date stays shown or hidden for the wrong language.

Make a displayed review follow the current language for as long as it exists. A name that came from a Steam friend must stay as it is, and switching must not pick a different friend or avatar. What a review shows when it first appears must not change.

All the texts are written in Start, which Unity calls once in a component's life. Each line finds a child, takes its text component and assigns a string that, in every case but the post date, has just gone through Localization.LocalizeText. The result is a plain string with no link back to the language it came from, so a later change of Localization.CurrentLanguage has nothing to act on. The review remains a snapshot of the language at the moment it appeared.

The post date makes this more than a matter of stale wording. It is chosen by comparing Localization.CurrentLanguage with Language.English, and it is an empty string for any other language. A review that starts in another language and is then switched to English never gets its date, and one that starts in English keeps a raw English date after a switch away from it.

The obvious shortcut is to run the whole of Start again when the language changes, but that does too much. Start also applies the sprites and then lets Steam data overwrite the name and avatar. The friend index is static and shared by every displayer, with successive reviews taking successive friends, so a second pass would move a review on to another friend. With 3 friends, a review that took friend 0 could come back as friend 1 simply because the player opened the language menu.

So I separate the work by how often it has to happen. Everything that depends on the language goes into ApplyLocalizedTexts, which can safely run any number of times. The component lookups, the two sprites and the Steam step stay in Start and happen once. Start calls ApplyLocalizedTexts before the Steam step, so the existing comment there, that Steam data overwrites the serialized values only when a friend is found, remains true.

The name needs special care. The serialized steamName goes through LocalizeText, but a friend's name is assigned directly and must never be replaced by the serialized one. I record in showsSteamName that a friend's name is on display, and ApplyLocalizedTexts leaves the name alone when that is set. The flag goes up only after the name has been written, at the point where a friend is really used. Testing the Try Load From Steam setting instead would be wrong: with that option enabled and no friend available, the serialized name is the one showing, and it should still follow the language.

To notice a change I compare Localization.CurrentLanguage with the language last written, in Update. A change notification from Localization would be tidier, but whether it offers one still has to be checked, and adding one would spread this work beyond the component. The comparison is one inequality per displayer per frame, and the strings are rebuilt only when it is true. It also behaves well for inactive objects: Unity does not call Update on them, and once they are active again the next Update sees the difference and catches up.

ApplyLocalizedTexts stores shownLanguage before it touches any text. If one of the assignments throws, say because a child has no text component, the next frame does not retry and throw again for the same language. Storing it last would turn one broken prefab into an exception every frame.

I keep the text components in fields rather than finding them again on each switch. That leaves the child names in a single place in Start, and the writing code then says only what each text contains. The fields are private and not serialized, so nothing new shows up in the inspector and existing prefabs need no setup.

Take a review with xOutOf 3, yFoundHelpful 4, hoursOnRecord 12.5 and a post date of "May 3", started in English. Assuming English text comes back from LocalizeText unchanged, it reads "3 of 4 people (75%) found this review helpful", and the date is "May 3". After a switch to another language, the present code still shows exactly that, date included. With the new code, the next Update finds the languages unequal, formats 3, 4 and "75%" into the translated sentence, and sets the date to an empty string. Switching back to English restores both.

Now take a displayer that has received a friend called "Robin" while its serialized steamName is "Player". Today the name is "Robin" and the other texts are frozen. With the new code, a switch rewrites the other texts, skips the name because showsSteamName is true, and never goes near the avatar or the shared index. If no friend was found, the flag is false and "Player" goes through LocalizeText again in the new language.

Some things deliberately stay put. The format strings, the rounding of the percentage and the result of a zero yFoundHelpful are the same as before, because this is about when the texts are written and not what they say. One consequence is worth knowing: reviewText is public and is read again on a switch, so a value assigned after Start becomes visible at that point. Anything that writes straight into these text components from elsewhere would be overwritten too, and whether something does so should be checked.

A test should start a review in English, change the language, let a frame pass, and check the helpfulness text, the recommendation and the empty date, then switch back and expect the first strings again. A second case should use a friend's name and confirm that the name and avatar survive the switch and that the next review still gets the next friend. A third should enable Steam loading with no friends and confirm that the serialized name is localized again.

@@ -12,6 +12,9 @@
 /// 
 /// That means Avatar Image and Steam Name
 /// will be replaced by steam data if the Try Load From Steam is enabled.
+/// 
+/// The texts follow the current language, and are written again when it changes.
+/// A name that came from steam is kept as it is.
 /// </summary>
 public class SteamReviewDisplayer : MonoBehaviour
 {
@@ -40,6 +43,20 @@
 	[SerializeField] Sprite thumbsUpImage;
 	[SerializeField] Sprite thumbsDownImage;
 
+	// Found once in Start, so the texts can be written again when the language changes.
+	TMPro.TextMeshPro reviewTextMesh;
+	TextMesh helpfulnessTextMesh;
+	TextMesh hoursTextMesh;
+	TextMesh postedTextMesh;
+	TextMesh reviewsTextMesh;
+	TextMesh productsTextMesh;
+	TextMesh nameTextMesh;
+	TextMesh recommendedTextMesh;
+	// The language the texts were last written in.
+	Language shownLanguage;
+	// True once the name of a steam friend is on display.
+	bool showsSteamName;
+
 	public bool Positive
 	{
 		get
@@ -48,23 +65,45 @@
 		}
 	}
 
-	void Start()
-    {
-		transform.Find("textbody_review").GetComponent<TMPro.TextMeshPro>().text = Localization.LocalizeText( reviewText );
+	/// <summary>
+	/// Writes every text that depends on the current language. Safe to call repeatedly.
+	/// </summary>
+	void ApplyLocalizedTexts()
+	{
+		// Stored first, so a failure below is not repeated every frame by Update.
+		shownLanguage = Localization.CurrentLanguage;
+		reviewTextMesh.text = Localization.LocalizeText( reviewText );
 		// The percentage is xOutOf divided by yFoundHelpful, so 3 and 4 give "75%". A
 		// yFoundHelpful of zero makes a float division by zero, which prints as infinity or NaN
 		// rather than throwing.
-		transform.Find("text_helpfulness").GetComponent<TextMesh>().text = string.Format( Localization.LocalizeText("{0} of {1} people ({2}) found this review helpful"), xOutOf, yFoundHelpful, ( ( (float)xOutOf / (float)yFoundHelpful ) * 100f ).ToString( "0" ) + "%" );
-		transform.Find("text_hours").GetComponent<TextMesh>().text = string.Format( Localization.LocalizeText("{0} hrs on record"), hoursOnRecord.ToString("0.0") );
+		helpfulnessTextMesh.text = string.Format( Localization.LocalizeText("{0} of {1} people ({2}) found this review helpful"), xOutOf, yFoundHelpful, ( ( (float)xOutOf / (float)yFoundHelpful ) * 100f ).ToString( "0" ) + "%" );
+		hoursTextMesh.text = string.Format( Localization.LocalizeText("{0} hrs on record"), hoursOnRecord.ToString("0.0") );
 		// The post date is shown only in English, because it is a raw string that is never passed
 		// through localization.
-		transform.Find( "text_posted" ).GetComponent<TextMesh>().text = Localization.CurrentLanguage == Language.English ? postDate : string.Empty;
-		transform.Find( "text_reviews" ).GetComponent<TextMesh>().text = string.Format( Localization.LocalizeText("{0} reviews"), numReviews );
-		transform.Find( "text_products" ).GetComponent<TextMesh>().text = string.Format( Localization.LocalizeText("{0} products in account"), productsInAccount );
-		transform.Find( "text_name" ).GetComponent<TextMesh>().text = Localization.LocalizeText( steamName );
+		postedTextMesh.text = Localization.CurrentLanguage == Language.English ? postDate : string.Empty;
+		reviewsTextMesh.text = string.Format( Localization.LocalizeText("{0} reviews"), numReviews );
+		productsTextMesh.text = string.Format( Localization.LocalizeText("{0} products in account"), productsInAccount );
+		recommendedTextMesh.text = Localization.LocalizeText( thumbsUp ? "Recommended" : "Not Recommended" );
+		// The name of a steam friend is not localized, so it is left alone.
+		if ( !showsSteamName )
+		{
+			nameTextMesh.text = Localization.LocalizeText( steamName );
+		}
+	}
+
+	void Start()
+    {
+		reviewTextMesh = transform.Find( "textbody_review" ).GetComponent<TMPro.TextMeshPro>();
+		helpfulnessTextMesh = transform.Find( "text_helpfulness" ).GetComponent<TextMesh>();
+		hoursTextMesh = transform.Find( "text_hours" ).GetComponent<TextMesh>();
+		postedTextMesh = transform.Find( "text_posted" ).GetComponent<TextMesh>();
+		reviewsTextMesh = transform.Find( "text_reviews" ).GetComponent<TextMesh>();
+		productsTextMesh = transform.Find( "text_products" ).GetComponent<TextMesh>();
+		nameTextMesh = transform.Find( "text_name" ).GetComponent<TextMesh>();
+		recommendedTextMesh = transform.Find( "text_recommended" ).GetComponent<TextMesh>();
 		transform.Find( "image_avatar" ).GetComponent<SpriteRenderer>().sprite = avatarImage;
 		transform.Find( "image_thumbs" ).GetComponent<SpriteRenderer>().sprite = thumbsUp ? thumbsUpImage : thumbsDownImage;
-		transform.Find( "text_recommended" ).GetComponent<TextMesh>().text = Localization.LocalizeText( thumbsUp ? "Recommended" : "Not Recommended" );
+		ApplyLocalizedTexts();
 
 		// This runs after the serialized values are applied, so the Steam name and avatar
 		// overwrite them only when a friend is found.
@@ -73,6 +112,15 @@
 			SetNameAndAvatarFromSteam();
 		}
     }
+
+	void Update()
+	{
+		// Only the texts are written again. The avatar and the chosen steam friend stay.
+		if ( Localization.CurrentLanguage != shownLanguage )
+		{
+			ApplyLocalizedTexts();
+		}
+	}
 
 	/// <summary>
 	/// The index is static, so it is shared by every displayer. Successive reviews take successive
@@ -86,7 +134,8 @@
 		// kept. This includes a list that shrank since the index was last advanced.
 		if ( steamFriends != null && steamLoadId < steamFriends.Count )
 		{
-			transform.Find( "text_name" ).GetComponent<TextMesh>().text = SteamLoader.GetSteamFriendName( steamFriends[steamLoadId] );
+			nameTextMesh.text = SteamLoader.GetSteamFriendName( steamFriends[steamLoadId] );
+			showsSteamName = true;
 			SpriteRenderer renderer = transform.Find( "image_avatar" ).GetComponent<SpriteRenderer>();
 			renderer.sprite = SteamLoader.GetSteamFriendAvatar( steamFriends[steamLoadId], SteamLoader.AvatarSize.Small );
 			// The avatar sprite is flipped vertically for display.
